The customer list and order list calls only accept a ready-made query string, which is pasted after "?" as it is. Every caller has to percent-encode the filters itself. A value containing '&', '=' or a space, such as a company name, silently breaks into extra parameters. An empty filter also leaves a bare "?" on the URL.

I want a way to pass these filters as plain key/value pairs and have them encoded correctly. An empty set of filters should request the plain list path. The existing string-based calls must keep working exactly as they do now.

Today `GetCustommers` and `GetOrders` each build their URL by concatenating the base address, a fixed path ending in "/?", and `strParam` with no processing at all. The comment above each call already states the contract: the caller must pass an already encoded query. The parameter documentation says the string is assembled by the caller from a Dictionary. So somewhere upstream a dictionary of filters is probably being flattened into "key=value" text. Whether that flattening encodes anything is left entirely to each caller.

That is the gap. Suppose a caller wants to filter by a name that contains an ampersand, say "A&B Co". If it builds "name=A&B Co" and passes it to `GetCustommers`, the request goes to customers/?name=A&B Co. The server reads name as "A", gets a second parameter "B Co" with no value, and the raw space is left to whatever the HTTP stack does with it. Nothing fails loudly; the filter is simply wrong. With an empty `strParam` the URL ends in "customers/?", which is harmless but untidy.

The file already knows how to encode key/value pairs. `PostCredentials` and `PostAccessToken` each hold an identical hand-written loop. It runs `Uri.EscapeDataString` over every key and value, turns a null value into an empty one, and appends "&" after each pair. So the encoding rule I want for queries is already the rule this class uses for form bodies. The only difference is the separator: a form body here has always ended in a trailing "&", while a query should just join pairs with "&" between them.

I will pull that loop into one private static helper, `EncodePairs`, that takes an `IEnumerable<KeyValuePair<string, string>>` and a flag for the trailing separator. The two auth methods call it with the flag set. They pass their `Dictionary<string, string>` directly, since a dictionary enumerates as key/value pairs. Their bodies stay byte for byte what they are now. user = "a b" and pass = null still become user=a%20b&pass=&, and an empty dictionary still gives an empty body.

Enumerating the dictionary's pairs visits entries in the same order as enumerating `dic.Keys` and indexing. A null dictionary still fails when the foreach starts, as it does today when `dic.Keys` is read. The credentials and token requests therefore keep their exact wire format, which matters because the server may well parse the trailing ampersand leniently but I have no reason to change it.

On top of that I add `BuildQuery`, which calls `EncodePairs` without the trailing separator. It returns an empty string when there are no pairs, or "?" followed by the encoded text otherwise. Returning the question mark from the helper, rather than hard-coding "/?" in the path, is what lets an empty filter produce a clean path ending in "/". The helper uses a `StringBuilder` instead of the repeated string concatenation of the old loop. `System.Text` is already imported for `Encoding`, so no new using is needed.

For the new entry points I considered overloading `GetCustommers` and `GetOrders` with an `IEnumerable` parameter in place of the string. I reject that: a caller that passes a null literal as the first argument today would suddenly hit an ambiguous-overload compile error. Instead I add `GetCustomersByQuery` and `GetOrdersByQuery` with distinct names. The existing methods keep their signatures, their misspelt name and their exact URLs, so nothing that calls them today changes.

Both list endpoints, in both forms, need the same three header steps: clear the defaults, add the Bearer token, add Accept-Encoding. Copying that block twice more would leave four identical copies. So I add a private `GetWithToken` that does those steps and then calls `GetAsync` on the given URL. The two existing methods switch to it as well. Their headers, their order and their URL are unchanged, and the comments describing the string contract stay accurate.

Some edge cases. A null value in the pairs becomes an empty value, "key=", matching the auth bodies. A null key makes `Uri.EscapeDataString` throw `ArgumentNullException`. I leave that as is: a nameless parameter is a caller bug, and a `Dictionary` cannot hold one anyway. A null collection throws when enumerated, just as the auth methods do with a null dictionary. Callers wanting no filters pass an empty collection.

Order follows the collection's enumeration. A caller that cares about parameter order, for example for reproducible logs, can pass a `List<KeyValuePair<string, string>>`. Such a list also allows repeated keys, which a dictionary cannot hold.

A worked example. Pairs page = "2" and name = "A&B Co" passed to `GetCustomersByQuery` give BuildQuery output "?page=2&name=A%26B%20Co". The request goes to the base plus "btob/v1/odr/mft/customers/?page=2&name=A%26B%20Co", and the server sees exactly two parameters. An empty list passed to `GetOrdersByQuery` requests "btob/v1/odr/mft/orders/" with nothing after it. The same empty filter through `GetOrders("")` still requests "orders/?", as before.

Tests should pin down several things. `EncodePairs` with the trailing flag must reproduce the old auth bodies exactly, including the trailing "&" and the null-to-empty rule, and must give an empty string for an empty dictionary. `BuildQuery` must return an empty string for no pairs and must not end in "&". Reserved characters in both keys and values must be escaped. Non-ASCII values must come out as percent-encoded UTF-8. The string-based list methods must still produce their old URLs unchanged.

The file header describes the class as one method per endpoint with token handling per call. I extend it with one sentence noting that the two list endpoints also accept key/value filters encoded by the class itself. That keeps the overview honest, since the class now has two methods per list endpoint.

Finally, the class's shared static client and per-call header clearing are untouched. `GetWithToken` does the same clear-then-add that every other token-bearing method does. So the static client sharing and the interleaving behaviour described in the class comments stay exactly as before.

@@ -5,7 +5,9 @@
  * HttpClient over HttpDelegatingHandler, so all instances share the client created last. Every
  * call first clears the client's default headers and then adds only what its endpoint needs.
  * Version, maintenance, credential and access-token calls send no token, while the other endpoints
- * send the Bearer token passed in by the caller with JSON or multipart bodies.
+ * send the Bearer token passed in by the caller with JSON or multipart bodies. The customer and
+ * order list endpoints can also take their filters as key/value pairs, which are percent-encoded
+ * here instead of being appended as the caller wrote them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,57 @@
             set {
                 this.strBaseURL = value+"/api/";
             }
+        }
+
+        /// <summary>
+        /// キーと値の組を'x-www-form-urlencoded'の形式に変換する
+        /// </summary>
+        /// <param name="pairs">変換するキーと値の組</param>
+        /// <param name="blnTrailingSeparator">各組の後ろに区切り文字を付けるか</param>
+        /// <returns>変換結果</returns>
+        private static string EncodePairs(IEnumerable<KeyValuePair<string, string>> pairs, bool blnTrailingSeparator) {
+            // Percent-encodes every key and value and turns a null value into an empty one. With
+            // the trailing separator each pair ends in '&', the form body the auth endpoints have
+            // always received; without it the pairs are only joined by '&', as a query expects.
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in pairs) {
+                if (!blnTrailingSeparator && sb.Length > 0) {
+                    sb.Append('&');
+                }
+                sb.Append(Uri.EscapeDataString(pair.Key));
+                sb.Append('=');
+                sb.Append(Uri.EscapeDataString(pair.Value ?? ""));
+                if (blnTrailingSeparator) {
+                    sb.Append('&');
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// クエリ文字列作成
+        /// </summary>
+        /// <param name="parameters">エンコード前のキーと値の組</param>
+        /// <returns>先頭に'?'を付けたクエリ文字列（組が無い場合は空文字）</returns>
+        private static string BuildQuery(IEnumerable<KeyValuePair<string, string>> parameters) {
+            // An empty set of pairs gives an empty string, so the URL is left without a bare
+            // question mark.
+            string strQuery = EncodePairs(parameters, false);
+            return strQuery.Length == 0 ? "" : "?" + strQuery;
+        }
+
+        /// <summary>
+        /// アクセストークン付きGET
+        /// </summary>
+        /// <param name="strUrl">URL</param>
+        /// <param name="accesstoken">アクセストークン</param>
+        /// <returns>取得したJSONデータとステータスコード</returns>
+        private async Task<HttpResponseMessage> GetWithToken(string strUrl, string accesstoken) {
+            httpClient.DefaultRequestHeaders.Clear();
+            httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + accesstoken);
+            httpClient.DefaultRequestHeaders.Add("Accept-Encoding", "gzip, deflate");
+            var response = await httpClient.GetAsync(strUrl);
+            return response;
         }
 
         /// <summary>
@@ -98,14 +151,10 @@
         /// <returns>認可URI</returns>
         public async Task<HttpResponseMessage> PostCredentials(Dictionary<string, string> dic) {
             //パラメータを'x-www-form-urlencoded'"の形式に変換
-            string strRequestBody = "";
-            // Builds the form body by hand, percent-encoding every key and value and ending each
-            // pair with '&'. For example, user = "a b" and pass = null become user=a%20b&pass=&,
-            // with a trailing ampersand and the null turned into an empty value. An empty
-            // dictionary gives an empty body.
-            foreach (string strKey in dic.Keys) {
-                strRequestBody += String.Format("{0}={1}&", Uri.EscapeDataString(strKey), Uri.EscapeDataString(dic[strKey] ?? ""));
-            }
+            // Percent-encodes every key and value and ends each pair with '&'. For example,
+            // user = "a b" and pass = null become user=a%20b&pass=&, with a trailing ampersand and
+            // the null turned into an empty value. An empty dictionary gives an empty body.
+            string strRequestBody = EncodePairs(dic, true);
             // Clears all default headers so that no Bearer token or cache header from an earlier
             // call goes out with the credentials request.
             httpClient.DefaultRequestHeaders.Clear();
@@ -122,11 +171,8 @@
         /// <returns>アクセストークン</returns>
         public async Task<HttpResponseMessage> PostAccessToken(Dictionary<string, string> dic) {
             //パラメータを'x-www-form-urlencoded'"の形式に変換
-            string strRequestBody = "";
             // Encodes the body exactly as PostCredentials does; only the target path differs.
-            foreach (string strKey in dic.Keys) {
-                strRequestBody += String.Format("{0}={1}&", Uri.EscapeDataString(strKey), Uri.EscapeDataString(dic[strKey] ?? ""));
-            }
+            string strRequestBody = EncodePairs(dic, true);
             httpClient.DefaultRequestHeaders.Clear();
             StringContent content = new StringContent(strRequestBody, Encoding.UTF8, "application/x-www-form-urlencoded");
             // Posts to auth/AccessToken/ with no Authorization header, since the defaults were
@@ -165,13 +211,25 @@
         /// <param name="accesstoken">アクセストークン</param>
         /// <returns>取得したJSONデータとステータスコード</returns>
         public async Task<HttpResponseMessage> GetCustommers(string strParam,string accesstoken) {
-            httpClient.DefaultRequestHeaders.Clear();
-            httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + accesstoken);
-            httpClient.DefaultRequestHeaders.Add("Accept-Encoding", "gzip, deflate");
             // strParam is appended verbatim after "/?", so the caller must pass an already encoded
             // query. For "page=2" the request goes to X/api/btob/v1/odr/mft/customers/?page=2,
-            // while an empty strParam leaves a bare trailing question mark.
-            var response = await httpClient.GetAsync(this.strBaseURL + "btob/v1/odr/mft/customers/?" + strParam);
+            // while an empty strParam leaves a bare trailing question mark. GetCustomersByQuery
+            // takes unencoded key/value pairs instead.
+            var response = await GetWithToken(this.strBaseURL + "btob/v1/odr/mft/customers/?" + strParam, accesstoken);
+            return response;
+        }
+
+        /// <summary>
+        /// 取引先一覧取得（検索条件をキーと値の組で指定）
+        /// </summary>
+        /// <param name="parameters">検索条件（エンコード前のキーと値の組）</param>
+        /// <param name="accesstoken">アクセストークン</param>
+        /// <returns>取得したJSONデータとステータスコード</returns>
+        public async Task<HttpResponseMessage> GetCustomersByQuery(IEnumerable<KeyValuePair<string, string>> parameters, string accesstoken) {
+            // Keys and values are percent-encoded here, so '&', '=' or spaces inside a value
+            // cannot split it into extra parameters. The pairs go out in the order the collection
+            // enumerates them, and an empty collection requests customers/ with no query at all.
+            var response = await GetWithToken(this.strBaseURL + "btob/v1/odr/mft/customers/" + BuildQuery(parameters), accesstoken);
             return response;
         }
 
@@ -265,12 +323,22 @@
         /// <param name="accesstoken">アクセストークン</param>
         /// <returns>取得したJSONデータとステータスコード</returns>
         public async Task<HttpResponseMessage> GetOrders(string strParam, string accesstoken) {
-            httpClient.DefaultRequestHeaders.Clear();
-            httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + accesstoken);
-            httpClient.DefaultRequestHeaders.Add("Accept-Encoding", "gzip, deflate");
             // Builds the query exactly as GetCustommers does, appending strParam unencoded after
             // orders/?.
-            var response = await httpClient.GetAsync(this.strBaseURL + "btob/v1/odr/mft/orders/?" + strParam);
+            var response = await GetWithToken(this.strBaseURL + "btob/v1/odr/mft/orders/?" + strParam, accesstoken);
+            return response;
+        }
+
+        /// <summary>
+        /// 見積一覧取得（検索条件をキーと値の組で指定）
+        /// </summary>
+        /// <param name="parameters">検索条件（エンコード前のキーと値の組）</param>
+        /// <param name="accesstoken">アクセストークン</param>
+        /// <returns>取得したJSONデータとステータスコード</returns>
+        public async Task<HttpResponseMessage> GetOrdersByQuery(IEnumerable<KeyValuePair<string, string>> parameters, string accesstoken) {
+            // Encodes the pairs exactly as GetCustomersByQuery does; an empty collection requests
+            // orders/ with no query at all.
+            var response = await GetWithToken(this.strBaseURL + "btob/v1/odr/mft/orders/" + BuildQuery(parameters), accesstoken);
             return response;
         }
 
